The connection manager can disagree with a repository's real state. A login event handled after the repository has logged out again still registers it, and a logout event handled after it has logged back in still drops it, although the feed manager is rightly not told in either case. A repository removed before logging out is never dropped at all. A late login or logout event that the current state contradicts should leave the connection manager alone, and removing a repository that is not logged out should also take it out. Feed manager notifications must stay as they are.

The login and logout handlers each do two things: they update ConnectionManager and they notify FeedManager. The second step is guarded by the repository's state at the moment the event is handled, so OnLogin needs STATE_LOGGED_IN and OnLogout needs STATE_LOGGED_OUT. The first step has no guard. The existing comments say so openly: the repository is added whatever its state, and removal is unconditional. The state check on the notifications only makes sense if an event can be handled after the state has moved on, and in exactly that situation the two managers are told different things.

Take a login event whose repository is already in STATE_LOGGED_OUT when the handler runs. Today AddRepository is called and OnLogin is skipped, so ConnectionManager holds a repository that FeedManager was never told had logged in. If the matching logout event was handled earlier, nothing in these handlers takes the repository out again until another logout. With the new condition the state is STATE_LOGGED_OUT, AddRepository is not called, OnLogin is still skipped, and both managers agree.

The mirror case is worse for the user. A logout event arrives while the repository reads STATE_LOGGED_IN because it has logged back in. Today RemoveRepository runs and OnLogout is skipped, so a repository that is in use has lost its place in ConnectionManager while FeedManager carries on with it. If the login event was handled first, nothing here puts it back. With the new condition the late logout leaves ConnectionManager as it is, and OnLogout is skipped as before.

The third gap is in RepositoryRemoved, which only calls OnDeleteRepository. A repository that is removed while still in STATE_LOGGED_IN stays in ConnectionManager unless a logout event happens to follow. I want the removal handler to drop it when it is not in STATE_LOGGED_OUT. If it is logged out, the logout handler has either dealt with it or will do so when its event is handled, so a second removal there would be redundant. I put the new call after OnDeleteRepository, so that FeedManager does its deletion against the same connections it finds today.

The obvious alternative for the login handler is to move AddRepository inside the existing STATE_LOGGED_IN check. I prefer the looser condition: skip only when the state is the exact opposite of the event. If the repository can report some other state, perhaps an intermediate one during a login, today's handler registers it, and a strict check would quietly stop that. Skipping only on a contradiction fixes the wrong cases and leaves any in-between state treated as it is now. The same reasoning applies to logout, where only STATE_LOGGED_IN blocks the removal.

I also consider having the listener remember which repositories it has registered. That would allow an exact answer on removal, but it adds a second record that can itself drift from ConnectionManager, and it would need care if events come in on different threads. The repository already carries the fact I need, so asking for its state is enough. Since three handlers now ask the same two questions, two small private helpers keep the comparisons in one place. They take the event args and read the state on every call, so the check before OnLogin or OnLogout still uses the state at that point, as it does now.

Two consequences need a look at ConnectionManager. When a quick logout and login are both handled after the repository is back in STATE_LOGGED_IN, today's calls are a removal and then an addition; in future only the addition runs, on a repository that is already registered. AddRepository probably tolerates that, but it still has to be checked. Likewise, a logout event that follows the removal of a logged-in repository asks for a second removal. The logout handler already calls RemoveRepository without asking whether the repository is present, so that is probably harmless too.

A repository that is removed while logged in and later added again as the same object will now be missing from ConnectionManager until a login event is handled for it. That follows from honouring the removal, and I expect a login to come after an addition in normal use. Nothing changes for the code that creates the listener: FeedManager keeps it in a private field and calls the constructor without arguments, and the handlers stay private. The comments that describe unconditional updates, including the header, become false and have to be reworded.

Tests should pin down the pairs of event and state. Login with STATE_LOGGED_OUT makes no call to either manager, and so does logout with STATE_LOGGED_IN. The matching pairs still update ConnectionManager first and then notify FeedManager. Removal with STATE_LOGGED_IN calls OnDeleteRepository and then RemoveRepository, while removal with STATE_LOGGED_OUT calls only OnDeleteRepository.

@@ -2,8 +2,9 @@
  * Relays repository and project-area events to the default FeedManager. The constructor subscribes
  * the handlers to the team repository mediator, the process event mediator and the feeds event
  * mediator, and each handler forwards the repository or project areas from its event args. Login
- * and logout also update the ConnectionManager, and they notify the FeedManager only when the
- * repository's state matches the event.
+ * and logout also update the ConnectionManager, unless the repository's state contradicts the
+ * event, and they notify the FeedManager only when that state matches the event. Removing a
+ * repository that is not logged out takes it out of the ConnectionManager too.
  */
 using System;
 using com.ibm.team.feeds;
@@ -45,10 +46,15 @@
 
         private void RepositoryLoggedIn(object sender, RepositoryOperationEventArgs e)
         {
-            // The repository is added to ConnectionManager whatever its state; OnLogin runs only
-            // if the state is STATE_LOGGED_IN when the event is handled.
-            ConnectionManager.DefaultInstance.AddRepository(e.repository);
-            if (e.repository.State == TeamRepositoryState.STATE_LOGGED_IN)
+            // The event may be handled after the repository has logged out again. Adding it then
+            // would leave a logged out repository in ConnectionManager.
+            if (!IsLoggedOut(e))
+            {
+                ConnectionManager.DefaultInstance.AddRepository(e.repository);
+            }
+
+            // OnLogin runs only if the state is STATE_LOGGED_IN when the event is handled.
+            if (IsLoggedIn(e))
             {
                 FeedManager.getDefault().OnLogin(e.repository);
             }
@@ -58,10 +64,15 @@
         private void RepositoryLoggedOut(object sender, RepositoryOperationEventArgs e)
         {
 
-            // Mirrors login: removal from ConnectionManager is unconditional, and OnLogout needs
-            // STATE_LOGGED_OUT.
-            ConnectionManager.DefaultInstance.RemoveRepository(e.repository);
-            if (e.repository.State == TeamRepositoryState.STATE_LOGGED_OUT)
+            // Mirrors login: a repository that has logged back in by now stays in
+            // ConnectionManager.
+            if (!IsLoggedIn(e))
+            {
+                ConnectionManager.DefaultInstance.RemoveRepository(e.repository);
+            }
+
+            // OnLogout needs STATE_LOGGED_OUT.
+            if (IsLoggedOut(e))
             {
                 FeedManager.getDefault().OnLogout(e.repository);
             }
@@ -70,6 +81,13 @@
         private void RepositoryRemoved(object sender, RepositoryOperationEventArgs e)
         {
             FeedManager.getDefault().OnDeleteRepository(e.repository);
+
+            // A logged out repository is left to the logout handler. Any other one would stay in
+            // ConnectionManager after its removal.
+            if (!IsLoggedOut(e))
+            {
+                ConnectionManager.DefaultInstance.RemoveRepository(e.repository);
+            }
         }
 
         private void ProjectAreaConnected(object sender, ProjectAreaOperationEventArgs e)
@@ -83,5 +101,17 @@
             FeedManager.getDefault().OnDisconnectProjectArea(e.GetProjectAreas());
         }
 
+        // Both checks read the repository's state at the time of the call, which can differ from
+        // the state it had when the event was raised.
+        private static bool IsLoggedIn(RepositoryOperationEventArgs e)
+        {
+            return e.repository.State == TeamRepositoryState.STATE_LOGGED_IN;
+        }
+
+        private static bool IsLoggedOut(RepositoryOperationEventArgs e)
+        {
+            return e.repository.State == TeamRepositoryState.STATE_LOGGED_OUT;
+        }
+
     }
 }
